Segmenting a long tag is slow. Each time a point joins the current segment, FilterNoiseForATag measures the distance of every earlier point in that segment to the refitted line again, so a steady tag that forms one long piece costs time with the square of its length. We want long segments to be processed without revisiting all their points at each step. The tolerance rule must still hold for every point, and states, slopes, start values and characteristics must stay as they are, apart from rounding when a deviation sits exactly at the tolerance. Unordered or repeated time stamps must keep working.

The segment loop grows one piece at a time. For each candidate it first tests the new value against the current line's prediction, then adds it to the running sums, refits, and decides whether the longer piece is still acceptable. Adding and refitting take constant time because they work on sums. The decision does not: the for loop runs from s to e + 1 and computes the residual of each point, including a fresh time stamp subtraction for each one.

That loop stops early only when bFits turns false, and a false bFits also ends the segment. So on every successful step it goes through the whole piece. The expensive case is therefore the ordinary good one, a quiet tag that stays on one line. FilterNoiseForATag is called with lstTagName[i], so it probably runs for a whole batch of tags, and a few long quiet ones could dominate the time.

Take a tag that sits at 0.5 for 10,000 points, one minute apart, with positive tolerances. The present loop evaluates 2 residuals for the second point, 3 for the third and so on up to 10,000, which adds up to 50,004,999. None of these steps learns anything new about the points in the middle: they lie on the chord between the first and the last, so whatever line is fitted, they cannot be farther from it than both ends are.

That observation is the way out. For any straight line, the largest distance above it and the largest distance below it are reached at the corners of the upper and lower outline of the points. A point on or under the chord between two others can never be the worst one on the upper side, and the mirrored statement holds below. So I keep two short lists of indices per segment, arrUp and arrLow, and test only those against the refitted line.

I considered dropping the full check and relying on the mean squared residual, but that is a different rule: one distant point in a long piece barely moves the mean. Checking only every so many points would also be cheaper, yet it would let a piece grow past the place where it should end. The outline keeps the rule itself and removes only the work that cannot influence the answer.

The lists are easy to maintain because points arrive one by one. PushBound looks at the last two kept points and the new one, drops the middle one when the chord covers it, repeats, and then appends the new index. A point is dropped at most once from each list, so maintenance is cheap over the whole piece. In the constant example each list holds two indices after every step, so the check evaluates four residuals per step, or 39,996 in total. A very short piece may cost slightly more than before, because its ends sit in both lists, which does not matter.

A smaller example shows that the verdict is preserved. With values 0, 0.3 and 0.1 at minutes 0, 1 and 2, fTolerance 0.6 and fTolerance2 0.05, the third value is about 0.5 from the prediction 0.6, so it gets as far as the refit. The new line has a slope near 0.05 and starts near 0.083. The present loop sees distances of about 0.083, 0.167 and 0.083 and accepts. With the outline, the upper list keeps all three indices, and the lower list drops the middle one and keeps the ends. The largest distance seen is still about 0.167, and the point is accepted.

Time order needs care. The usual outline construction assumes ascending x, and nothing in the loop guarantees that; the source probably delivers ordered data, but I would rather not depend on it. So PushBound drops a point only if it really lies between its two neighbours in time and those neighbours have different times. With minutes 0, 2 and 1, the point at 2 is not between 0 and 1 and stays. When every stamp is equal nothing is dropped, and the check falls back to visiting all points, twice over, which is slow but right. Every dropped point is covered by points kept at that moment, and if one of those goes later it is covered in turn, so the argument carries through.

The rejection path needs no undo for the lists. When bFits is false the code takes the point back out of the sums and leaves the segment, and the next segment starts both counts at zero. It is therefore safe to push the candidate before testing it. That order also means the new point itself is always among those tested, since it is the last entry of both lists.

The minutes from the segment start are now needed by the chord test and by the residuals, so I store them in arrX when a point is tried. The formula is the one already used for x, and the residual expression keeps its form. The final span can read arrX[e], which holds 0 for a one-point piece and the same subtraction otherwise. The price is one double and two ints per raw point, allocated once per tag, which is modest next to the lists already built.

One honest limit is rounding. The chord comparison is done in double on float values, so a point that is collinear up to the last bits may be dropped although its own residual is larger by a rounding error. This can change the outcome only when a deviation sits practically on fTolerance itself. The comparison in BoundWithin is written so that a value that is not a number still fails, as it does with the present test.

A test should compare the outputs with those of a plain check of all points, on constant, ramped, curved and noisy series, with some bad points mixed in. A slowly curving series is the important one, since there the refit check can end a piece that the prediction test lets through. Further cases should have repeated stamps and stamps that run backwards. A long constant series pins down the gain, best by a generous time limit rather than an exact count.

@@ -2,8 +2,10 @@
  * Splits a tag's normalized series into straight-line pieces by growing each segment greedily with
  * a running least-squares fit. FilterNoiseForATag drives the scan. Add keeps the count and sums of
  * x, y, x², xy and y² for the current segment and can remove a point again. Fit turns those sums
- * into the line and its mean squared residual. The per-point outputs are filled in arrays and
- * copied to the ref lists only after the whole pass succeeds.
+ * into the line and its mean squared residual. PushBound keeps the few points of the segment that
+ * can lie farthest above or below a straight line, and BoundWithin checks the tolerance on those
+ * points alone, so a long segment is not rescanned for every new point. The per-point outputs are
+ * filled in arrays and copied to the ref lists only after the whole pass succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
                 short[] arrState = new short[n];
                 float[] arrK = new float[n], arrB = new float[n];
                 char[] arrC = new char[n];
+                // arrX holds each point's minutes from the start of the segment it was last tried in.
+                // arrUp and arrLow hold the indices of the current segment's points that can lie
+                // farthest above or below a straight line.
+                double[] arrX = new double[n];
+                int[] arrUp = new int[n], arrLow = new int[n];
                 int s = 0;
                 while (s < n)
                 {
@@ -52,6 +59,11 @@
                     // x is measured in minutes from the segment's first point, which makes B the
                     // line's value at the segment start.
                     Add(0, lstNormalized[s], 1, ref c, ref sx, ref sy, ref sxx, ref sxy, ref syy);
+                    // Both bounds start over with the segment's first point.
+                    int nUp = 0, nLow = 0;
+                    arrX[s] = 0;
+                    PushBound(arrX, lstNormalized, s, 1, arrUp, ref nUp);
+                    PushBound(arrX, lstNormalized, s, -1, arrLow, ref nLow);
                     while (e + 1 < n && lstRaw[e + 1].Qual != "B")
                     {
                         double x = (lstTimeStamp[e + 1] - lstTimeStamp[s]).TotalMinutes, y = lstNormalized[e + 1];
@@ -62,12 +74,18 @@
                         if (c >= 2 && Math.Abs(y - a0 - b0 * x) > fTolerance) break;
                         Add(x, y, 1, ref c, ref sx, ref sy, ref sxx, ref sxy, ref syy);
                         Fit(c, sx, sy, sxx, sxy, syy, out double a1, out double b1, out double dMse);
-                        bool bFits = dMse <= fTolerance2;
+                        // The bounds need no undo when the point is refused, because the segment
+                        // ends there and the next one starts them over.
+                        arrX[e + 1] = x;
+                        PushBound(arrX, lstNormalized, e + 1, 1, arrUp, ref nUp);
+                        PushBound(arrX, lstNormalized, e + 1, -1, arrLow, ref nLow);
                         // After refitting, the segment is kept only if the MSE stays within
                         // fTolerance2 and every point from s to the new one stays within
-                        // fTolerance of the new line.
-                        for (int i = s; bFits && i <= e + 1; i++)
-                            bFits = Math.Abs(lstNormalized[i] - a1 - b1 * (lstTimeStamp[i] - lstTimeStamp[s]).TotalMinutes) <= fTolerance;
+                        // fTolerance of the new line. The points missing from the bounds are
+                        // never farther from a line than the ones kept there.
+                        bool bFits = dMse <= fTolerance2
+                            && BoundWithin(arrX, lstNormalized, arrUp, nUp, a1, b1, fTolerance)
+                            && BoundWithin(arrX, lstNormalized, arrLow, nLow, a1, b1, fTolerance);
                         if (!bFits)
                         {
                             // Subtracting the point restores the sums exactly, so the Fit below
@@ -78,7 +96,7 @@
                         e++;
                     }
                     Fit(c, sx, sy, sxx, sxy, syy, out double a, out double b, out _);
-                    double dSpan = (lstTimeStamp[e] - lstTimeStamp[s]).TotalMinutes;
+                    double dSpan = arrX[e];
                     // Example: a slope of 0.02 per minute over 30 minutes changes the value by
                     // 0.6, which gives 'I' when fTolerance is 0.5. A one-point segment has span 0
                     // and gives 'S'.
@@ -110,6 +128,39 @@
             c += iSign; sx += iSign * x; sy += iSign * y; sxx += iSign * x * x; sxy += iSign * x * y; syy += iSign * y * y;
         }
 
+        // Takes point iNew into the upper (iSide = 1) or lower (iSide = -1) bound of the current segment. Points at the
+        // end of the bound that lie on the inner side of the chord from their predecessor to iNew are dropped first:
+        // no straight line can be farther from them on that side than from both ends of the chord.
+        static void PushBound(double[] arrX, List<float> lstY, int iNew, int iSide, int[] arrBound, ref int iCount)
+        {
+            while (iCount >= 2)
+            {
+                int p = arrBound[iCount - 2], m = arrBound[iCount - 1];
+                double dx = arrX[iNew] - arrX[p];
+                // The chord covers m only if m lies between its ends in time. Time stamps that run
+                // backwards or are all equal drop nothing, so the bound is longer but still complete.
+                if (dx <= 0 || arrX[m] < arrX[p] || arrX[m] > arrX[iNew]) break;
+                // Heights of m and of the chord at m above point p, both multiplied by dx.
+                double dPoint = ((double)lstY[m] - lstY[p]) * dx;
+                double dChord = ((double)lstY[iNew] - lstY[p]) * (arrX[m] - arrX[p]);
+                if (iSide * (dPoint - dChord) > 0) break;
+                iCount--;
+            }
+            arrBound[iCount++] = iNew;
+        }
+
+        // true when every point kept in the bound lies within fTolerance of the line y = a + b x
+        static bool BoundWithin(double[] arrX, List<float> lstY, int[] arrBound, int iCount, double a, double b, float fTolerance)
+        {
+            for (int i = 0; i < iCount; i++)
+            {
+                int j = arrBound[i];
+                // Written as a negated <= so that a NaN counts as out of tolerance.
+                if (!(Math.Abs(lstY[j] - a - b * arrX[j]) <= fTolerance)) return false;
+            }
+            return true;
+        }
+
         // least-squares line y = a + b x of the summed points and its mean squared residual
         static void Fit(double c, double sx, double sy, double sxx, double sxy, double syy, out double a, out double b, out double dMse)
         {
